The upload of a reserved car's entry always posts with a fixed timeout of 3000. A site with a slower link to the remote service can only change that by rebuilding. Let operators set it through an optional dralevio.timeout app setting, and keep 3000 when that entry is missing or is not a positive whole number.

Handle passes the literal 3000 to HttpHelper.CreatePostHttpResponse2, and the comment above the call says that any exception raised while posting is reported as Code 500. How long a site waits before a slow reply turns into a failure is therefore fixed at build time, even though the host already comes from appSettings. The right wait depends on the link to that host, so it belongs beside the other connection settings.

I read the value in the constructor, where the dralevio entries are already read, and keep it in a readonly field of this class. DralevioConfig would be the other natural home, but it holds the four settings that Handle insists on. This one is optional, and a field here leaves that type alone. The number goes to the helper unchanged, so its unit stays whatever the helper already uses for 3000, probably milliseconds.

A missing entry must behave exactly as today, because existing installations do not have it. int.TryParse returns false for null, blank or non-numeric text, and I also require a value above zero, since a zero or negative timeout makes no sense for this post. All those cases fall back to 3000 without an error, in the same spirit as the constructor's rule that a blank entry never overwrites a field. The drawback is that a typo goes unnoticed. I accept that, because refusing to construct the handler over an optional tuning value would be worse. The comment at the call names 3000 and has to change too.

With dralevio.timeout set to "10000", the present lines ignore it and post with 3000, while the new ones post with 10000. With "abc", "0" or no entry, both post with 3000. A test should pin down those cases, plus a negative number, by checking the timeout that reaches the helper. The value is read once at construction, so a changed setting takes effect only when the handler is next constructed.

@@ -30,11 +30,24 @@
         /// </summary>
         private readonly DralevioConfig _DralevioConfig = new DralevioConfig();
 
+        /// <summary>
+        /// Timeout argument for the post; dralevio.timeout may replace the default of 3000.
+        /// </summary>
+        private readonly int _Timeout = 3000;
+
         public ReservationCarInUploadHandle(ALROREN.Service.Configurations.ServiceItemElement config)
             : base(config)
         {
             try
             {
+                // Optional setting: only a positive whole number is taken, so a missing or
+                // malformed entry keeps the default.
+                int timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["dralevio.timeout"], out timeout) && timeout > 0)
+                {
+                    _Timeout = timeout;
+                }
+
                 // Each key is copied only when it exists and is not whitespace, so a blank entry
                 // never overwrites the field.
                 if (ConfigurationManager.AppSettings["dralevio.ip"] != null && !string.
@@ -124,9 +137,9 @@
                 reservationCarReqData.inTime = inTime;
 
                 string strPostData = Newtonsoft.Json.JsonConvert.SerializeObject(reservationCarReqData);
-                // Any exception raised while posting with the timeout argument of 3000 is caught
+                // Any exception raised while posting with the configured timeout is caught
                 // below and reported as Code 500.
-                string strres = Center.Comm.HttpHelper.CreatePostHttpResponse2(url, strPostData,3000);
+                string strres = Center.Comm.HttpHelper.CreatePostHttpResponse2(url, strPostData, _Timeout);
 
                 // An empty reply deserializes to null, so reading resmsg then throws and ends in
                 // the catch as Code 500.
